On the transfer confirmation page, nothing holds the page still while a request is being sent. A second tap on the submit button starts another send of the same order. The edit buttons still open the source and destination pages, which work on the very order being sent, and the user can go back halfway through. While a submit is running, the page should ignore further submit and edit taps and should not be left with back. Once the submit ends, whether it worked or not, everything should respond as before, so a failed request can be corrected and sent again.

Submit_Clicked goes straight into awaiting _vm.SubmitTransfer(). It is an async void handler, so the moment that await yields, the UI thread is free again and the page is as live as it was before the tap. Nothing in the handler records that a send is under way, so a second tap enters the same method from the top and calls SubmitTransfer again. The view model may have some protection of its own, and that still has to be checked, but the page should not lean on it.

The edit handlers have the same gap. EditDestination_Clicked pushes new TransferDestination(_order) whenever it is tapped, and EditSource_Clicked does likewise for the source. The header comment says the view model and the edit pages share one order object, so edits made there change what this page sends. During a send that sharing becomes a hazard: the user can alter the order after the request has gone out, or, depending on when the view model reads it, partway through.

Leaving with back matters just as much. TransferAddPrescriptions, TransferDestination and TransferSource each push a fresh TransferConfirmation built on their own _order. If the user backs out in the middle of a send and comes forward again, they get a new page that knows nothing of the send still running. Any record of a running submit that lives on the page therefore only works if the page cannot be left while it is set. Besides, the header says a successful submit returns to the root page, which would be an odd jump for someone who has already walked off elsewhere.

So I want one fact, a private _isSubmitting field, and four places that respect it: the submit handler, the two edit handlers and the back handling. A plain bool is enough, because the handlers run on the UI thread and the check and the assignment happen with no await between them. Two queued taps cannot both see false.

The obvious alternative is to set IsEnabled to false on the three buttons. I decide against that because assigning a bindable property from code drops a one-way binding on it, and if the markup binds IsEnabled on any of those buttons, the page would quietly lose that rule after the first submit. Unhooking the Clicked handlers is no better, since OnAppearing attaches them and would put submit back if the page reappeared mid-send. A field on the page is untouched by either. The cost is that the buttons do not look disabled; the state handler probably drives some busy display already, but that is worth checking on a device.

Back comes in two forms. The hardware button arrives through OnBackButtonPressed, where returning true tells the platform the press is handled; outside a submit I pass it to the base method, so its normal answer is kept. The arrow in the navigation bar does not reliably go through that method, so I hide it with NavigationPage.SetHasBackButton for the length of the send. I read the earlier value first and restore that value, not a hard-coded true, in case the page is set up without an arrow.

The release has to happen on every way out. A submit that does not end in the Loaded state returns early and leaves the page open, and that is exactly when the user needs the edit buttons and a retry. SubmitTransfer could also throw. A try/finally covers both, and as I add no catch, an exception still travels out of the handler as it does today. To keep the existing flow flat, I move it unchanged into an async Task method, SubmitAndFinishAsync, and let Submit_Clicked do only the locking around it. That needs System.Threading.Tasks. It also means the lock holds through the completion alert and the return to the root, since those belong to the awaited method.

Take two quick taps on submit with a slow server. Under the present lines both taps reach await _vm.SubmitTransfer(), so it is called twice for one order. Under the new lines the first tap sets _isSubmitting to true, the second finds it true and returns, and there is one call. Now take a tap on the destination button during the send: today a TransferDestination page opens over the same _order, while afterwards the handler returns before PushAsyncSingle. If the submit then fails, the field is false again and the same tap opens the page as usual.

One gap stays open on purpose. A submit tap that lands while an edit page is still being pushed is not blocked, because no submit is running when the edit starts. That is a different ordering, and the order has not been changed yet at that point, so I leave it alone.

A test should hold SubmitTransfer incomplete and check that a second submit tap makes no second call, that neither edit button pushes a page, and that SendBackButtonPressed returns true. It should then finish the submit in a failed state and check that all of them respond again and that the back arrow setting has its earlier value. The page creates its own view model, so such a test probably has to stub whatever the view model calls.

@@ -4,8 +4,11 @@
  * After a submit, only a Loaded state counts as success; it shows a completion alert and returns
  * to the root page. Any other state leaves the page open, with the problem reported through the
  * state handler.
+ * While a submit is running the page is locked: more taps on submit or edit are ignored and back
+ * does not leave the page, so the shared order cannot be sent twice or changed while it is sent.
  */
 using System;
+using System.Threading.Tasks;
 using VelreTix.Common.Enums;
 using VelreTix.Common.EventArgs;
 using VelreTix.Common.Resources;
@@ -27,6 +30,9 @@
         readonly RxTransfer _order;
         readonly TransferSummaryViewModel _vm;
 
+        // True from the tap on submit until the submit has ended, whatever its outcome.
+        bool _isSubmitting;
+
         public TransferConfirmation(RxTransfer order)
         {
             _order = order;
@@ -37,6 +43,29 @@
         }
 
         async void Submit_Clicked(object sender, EventArgs e)
+        {
+            // A second tap would send the same order again.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
+            var hadBackButton = NavigationPage.GetHasBackButton(this);
+            _isSubmitting = true;
+            NavigationPage.SetHasBackButton(this, false);
+            try
+            {
+                await SubmitAndFinishAsync();
+            }
+            finally
+            {
+                // A failed submit leaves the page open, so it must be usable again for a retry.
+                NavigationPage.SetHasBackButton(this, hadBackButton);
+                _isSubmitting = false;
+            }
+        }
+
+        async Task SubmitAndFinishAsync()
         {
             await _vm.SubmitTransfer();
 
@@ -55,6 +84,12 @@
 
         async void EditSource_Clicked(object sender, EventArgs e)
         {
+            // The edit pages change the order that is being sent.
+            if (_isSubmitting)
+            {
+                return;
+            }
+
             // The source page is opened with true as its second argument, while the destination
             // page gets the order alone.
             await Navigation.PushAsyncSingle(new TransferSource(_order, true));
@@ -62,12 +97,28 @@
 
         async void EditDestination_Clicked(object sender, EventArgs e)
         {
+            if (_isSubmitting)
+            {
+                return;
+            }
+
             await Navigation.PushAsyncSingle(new TransferDestination(_order));
         }
 
         void ViewModelStateChangedHandler(object sender, ViewModelStateChangedEventArgs e)
         {
             OnStateChanged(sender, e);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // True marks the press as handled, which keeps the page open until the submit has ended.
+            if (_isSubmitting)
+            {
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
         }
 
         protected override void OnAppearing()
